When a token assignment refers to the same unresolvable token several times, validation repeats an identical warning for every occurrence, burying other problems. Each entry should warn once per unresolved token name, ignoring letter case, while different missing names and different entries still get their own warnings.

For every entry, validation goes through each string in TokenValue, parses its token references and hands each match to ValidateToken. That method adds a Validation_TokenCantBeResolved warning whenever the name is missing from existingTokenNames, then recurses into index tokens and function arguments. Nothing remembers what has already been warned about, and the warning carries only the token name and the entry title, so repeats within one entry say exactly the same thing.

Take an entry with two values that both refer to an undeclared Form.Name. Today AddWarning is called twice with the same name and title. With a set of reported names for the entry, the first match adds Form.Name and warns, and the second finds it there and stays quiet. If the second value refers to Form.Title instead, also undeclared, both names still warn, because they are separate problems to fix.

I want the set to live for one entry, not for the whole activity. The title in the message tells the user which entry to open, so a second entry with the same bad reference has to warn as well. Adding the name to existingNames after the first warning would look simpler, but it would make the missing token count as resolved for later entries and hide their warnings. The reported set ignores case because the resolution check is meant to ignore it too; Form.Name and form.name are then one missing token, shown in the spelling met first.

Skipping a repeated warning must not skip the recursion: the second occurrence may have a different index token or function argument that is itself unresolved. So only the warning depends on the set, and the same set goes down through both recursive calls. A test should pin down a name repeated across values, a repeat nested in an index or argument, a repeat differing only in case, a repeated name carrying a new unresolved index, and two entries sharing one missing name, which should give two warnings.

@@ -296,6 +296,10 @@
                     {
                         if (token != null)
                         {
+                            // Unresolved names already warned about for this entry. Each entry
+                            // starts afresh because the warning carries the entry's title.
+                            HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                             foreach (string data in token.TokenValue)
                             {
                                 List<TokenParserMatch> matches = TokenParser.RetrieveTokens(data);
@@ -307,7 +311,7 @@
                                     // are checked. A reference to a token created by an earlier
                                     // entry resolves; one created by the same or a later entry
                                     // warns.
-                                    ValidateToken(collection, existingNames, match, token.Title);
+                                    ValidateToken(collection, existingNames, reportedNames, match, token.Title);
                                 }
                             }
 
@@ -372,12 +376,13 @@
 
         /// <summary>
         /// Recursive: checks the matched name, then every index token, then every token found by
-        /// re-parsing each function argument. Each unresolved reference warns with the entry title,
-        /// so a name used twice warns twice.
-        /// </summary>
-        private static void ValidateToken(IValidationErrorCollection collection, ISet<string> existingTokenNames, TokenParserMatch token, string title)
-        {
-            if (!existingTokenNames.Contains(token.TokenName))
+        /// re-parsing each function argument. Each unresolved name warns with the entry title and
+        /// is added to reportedNames, so a name used twice warns once. The index tokens and
+        /// arguments of a repeated name are still checked.
+        /// </summary>
+        private static void ValidateToken(IValidationErrorCollection collection, ISet<string> existingTokenNames, ISet<string> reportedNames, TokenParserMatch token, string title)
+        {
+            if (!existingTokenNames.Contains(token.TokenName) && reportedNames.Add(token.TokenName))
             {
                 collection.AddWarning(ActivityWarnings.Validation_TokenCantBeResolved, token.TokenName, title);
             }
@@ -386,7 +391,7 @@
             {
                 foreach (TokenParserMatch subToken in token.IndexTokens)
                 {
-                    ValidateToken(collection, existingTokenNames, subToken, title);
+                    ValidateToken(collection, existingTokenNames, reportedNames, subToken, title);
                 }
             }
 
@@ -396,7 +401,7 @@
                 {
                     foreach (TokenParserMatch subToken in TokenParser.RetrieveTokens(param.ParameterString))
                     {
-                        ValidateToken(collection, existingTokenNames, subToken, title);
+                        ValidateToken(collection, existingTokenNames, reportedNames, subToken, title);
                     }
                 }
             }
